The score bands hold a minimum, a maximum and a score for each company and indicator, but nothing says how a measured value is matched against them. Every consumer must settle for itself whether the limits count and which band wins where two touch.

We want the game tables to settle that: given a company's bands, an indicator and a value, find the band that applies, and let a user's credit take its points from it. Both limits count, and on a shared limit the higher band wins. If the credit has no company or no band fits, its points stay as they were and the caller can tell. Stored data must not change.

The header comment describes the second table as per-company bands that map an indicator and a value range to a score. The members carry that data and nothing more: ValorMaximo and ValorMinimo are plain decimals whose comments only repeat their names. Whether a value equal to ValorMaximo still belongs to the band is a question these lines leave open, and so is what happens when two bands both claim it.

On the other side, Pontuacao has a Pontos that is freely assigned. Nothing near it ties the number to a band, so whoever credits a user has to find the band, copy the score and remember to check the company. If two places do this with different comparisons, the same result earns different points. The rule belongs beside the limits it interprets.

I split the work into three small steps. Contem answers whether one band takes a value. Localizar narrows a sequence of bands to one company and one indicator, then picks among those that contain the value. AplicarFaixa sits on the credit and copies the score into Pontos. The first two are useful alone, for instance to preview a score on a screen without building a credit, and the third removes the copying step that would otherwise be repeated.

Both limits are inclusive. A quiz rule in the program is set up as 0 to 100 with a score of 10, and a perfect 100 should surely earn the 10; an exclusive maximum would lose it. Inclusive limits bring an overlap, though: with bands 0 to 50 worth 5 and 50 to 100 worth 10, the value 50 fits both. I order by ValorMinimo descending, so 50 lands in the second band and gives 10. If two bands start at the same point, the lower ValorMaximo goes first, which is the narrower one. Only fully identical ranges are left to the order of the sequence.

Taking those two bands through the present members, a credit with company 7 and a measured 72 keeps whatever Pontos it was given, since nothing here reads the limits. With the new method, 72 is outside 0 to 50 and inside 50 to 100, so Pontos becomes 10 and the call returns true. A measured 120 fits neither, so the call returns false and Pontos keeps its earlier value. I prefer that to writing zero, because a zero score can be a deliberate band and the caller should be able to tell the two apart.

The company needs care. IdEmpresa on the credit is a Nullable int, while the lookup takes a plain company id, so a credit without a company cannot match any band. AplicarFaixa returns false at once in that case instead of reading Value and throwing. It also takes the indicator as an argument and does not reuse IdTipoIndicadorGamefication: that key points to TipoIndicadorGamefication, whereas IdIndicador on the band points to Valor. Treating the two ids as one would quietly match the wrong rows.

Some rules are saved with a score and no limits at all; the program does this for cargo rules, for example. Their limits are both 0, so under the inclusive test they contain only the value 0. I considered reading 0 to 0 as any value, but it is also a legitimate band for someone who scored nothing, and the row cannot tell the two meanings apart. Such flat rules can still be read directly through their score, and the comment on Contem states the consequence so nobody is surprised. Gaps are likewise respected: with bands ending at 49 and starting at 50, a value of 49.5 finds nothing.

I make these methods and not properties, so they add no column to the model and touch no stored format. Rejecting a band whose minimum exceeds its maximum at save time is tempting, but it could refuse rows that are accepted today, and it is a separate decision; such a band simply contains nothing. Localizar works over IEnumerable because Contem has to run in memory, so a caller with a large table should filter by company in its query before passing the rows. Only two imports are needed, for the collection interface and the LINQ operators, and object initialisers that set the existing properties are unaffected.

Tests should pin the edges: a value equal to each limit, the shared limit of 50 going to the higher band whichever order the bands arrive in, and bands of another company or indicator being ignored. For the credit, they should check that a missing company and a value outside every band both return false with Pontos unchanged, and that a band worth 0 returns true and sets Pontos to 0.

@@ -1,11 +1,14 @@
 /*
  * Holds two game score tables. Pontuacao records points credited to a user, optionally tied to a
  * client and a product, and classed by a TipoIndicadorGamefication. PontuacaoGame stores
- * per-company bands that map a Valor indicator and a value range to a score.
+ * per-company bands that map a Valor indicator and a value range to a score. The rule that matches
+ * a measured value to a band lives here too, so every credit reads the limits the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using WellaNix.Base;
 using WellaNix.Global;
 using WellaNix.Usuarios;
@@ -33,6 +36,9 @@
         [ForeignKey("IdProduto")]
         public virtual Produtos.Produto Produto { get; set; }
 
+        /// <summary>
+        /// Points credited. Set directly, or taken from a company band by AplicarFaixa.
+        /// </summary>
         public decimal Pontos { get; set; }
 
         public int IdTipoIndicadorGamefication { get; set; }
@@ -47,6 +53,24 @@
 
         [ForeignKey("IdEmpresa")]
         public virtual Empresa Empresa { get; set; }
+
+        /// <summary>
+        /// Sets Pontos from the band of this row's company that contains the measured value.
+        /// Returns false, leaving Pontos as it was, when the row has no company or no band fits.
+        /// idIndicador is the Valor key used by the bands, not IdTipoIndicadorGamefication.
+        /// </summary>
+        public bool AplicarFaixa(IEnumerable<PontuacaoGame> faixas, int idIndicador, decimal valor)
+        {
+            if (!IdEmpresa.HasValue)
+                return false;
+
+            var faixa = PontuacaoGame.Localizar(faixas, IdEmpresa.Value, idIndicador, valor);
+            if (faixa == null)
+                return false;
+
+            Pontos = faixa.Pontuacao;
+            return true;
+        }
     }
 
     /// <summary>
@@ -63,12 +87,12 @@
         public virtual Empresa Empresa { get; set; }
 
         /// <summary>
-        /// Valor máximo
+        /// Valor máximo, incluído na faixa
         /// </summary>
         public decimal ValorMaximo { get; set; }
 
         /// <summary>
-        /// Valor mínimo
+        /// Valor mínimo, incluído na faixa
         /// </summary>
         public decimal ValorMinimo { get; set; }
 
@@ -85,5 +109,27 @@
 
         [ForeignKey("IdIndicador")]
         public virtual Valor Indicador { get; set; }
+
+        /// <summary>
+        /// Tells whether a measured value falls inside the band, both limits included. A rule saved
+        /// without limits spans zero to zero, so it contains only the value zero.
+        /// </summary>
+        public bool Contem(decimal valor)
+        {
+            return valor >= ValorMinimo && valor <= ValorMaximo;
+        }
+
+        /// <summary>
+        /// Finds the band of a company and indicator that contains the value, or null when none does.
+        /// When bands overlap, the one with the higher ValorMinimo wins, then the narrower one.
+        /// </summary>
+        public static PontuacaoGame Localizar(IEnumerable<PontuacaoGame> faixas, int idEmpresa, int idIndicador, decimal valor)
+        {
+            return faixas
+                .Where(f => f.IdEmpresa == idEmpresa && f.IdIndicador == idIndicador && f.Contem(valor))
+                .OrderByDescending(f => f.ValorMinimo)
+                .ThenBy(f => f.ValorMaximo)
+                .FirstOrDefault();
+        }
     }
 }
